XML parameters built from a string or a char array are always charged the worst-case UTF-8 size for their character count. Plain ASCII documents are therefore counted at several times what they need. A char array whose size is left unspecified is charged for no characters at all, however long it is.

Let whoever creates the XML value ask, through an optional last constructor argument, for in-memory text to be sized by its real encoded length. A value sent in several pieces must never look finished while content remains. Creators that do not ask must keep today's numbers.

BeginWrite turns character counts into byte counts through one delegate, GetXmlSize. It asks ParcelWriter.GetMaxByteCount for the maximum encoded length and subtracts the writer's bytes per character. That is an upper bound by design. For UTF-8 the bound is about three bytes per character, while most XML markup is ASCII and takes one. The number that lands in ActualByteLength is then the bound plus 8, even when the whole text is already in memory and could simply be counted.

Char arrays have a second weakness. They are sized from the declared _size and not from the content. The comment beside the maximum calls a size of 0 unspecified, yet for the actual length it means an estimate made from zero characters. An array of five thousand characters and an empty one get the same figure, so the estimate can be far too low as well as far too high.

Two examples make this concrete. I assume that ParcelWriter.GetMaxByteCount follows the framework's UTF-8 formula of three times the count plus one, which is probably so but still has to be checked. A 400,000-character ASCII string with a request limit of 1,048,576 is charged 1,200,003, less the writer's bytes per character, plus 8. That is over the limit, although the text encodes to 400,000 bytes. Measured, it becomes 400,008.

The second example is a 5,000-character ASCII char array with _size 0. Today it gets at most 3 plus 8, so no more than 11, under the same assumption. Measured, it becomes 5,008. The first figure errs upward and the second downward, and counting the encoded text corrects both without a separate rule for each.

I make this a choice of the creator and not a new default. Whatever assembles the request probably uses ActualByteLength to decide what travels inline, so lowering it for everyone would move existing values across that boundary. An optional trailing argument that defaults to false suits this. TeraTypeXmlWrapper constructs the type with Direction as the last argument, so its call still compiles and gets the same estimates. The factory goes through CreateInstance and does not touch this constructor.

A smaller alternative is to send char arrays of unspecified size down the SizeOfValue path that the other kinds use. That would repair the low estimate but leave the threefold overcharge for ASCII, and it would change results for creators who never asked. Measuring covers both cases behind one switch, so I prefer it.

Measurement has to use the same encoding as the worst case, otherwise the two numbers cannot be compared. I therefore take the handler's Utf8Encoding, or Encoding.UTF8 when there is no handler, once at the top of BeginWrite, and give it both to GetXmlSize and to the measuring method. The existing estimate is still computed first. The measuring method receives it and returns either something better or the estimate itself.

Only String and CharArray kinds are candidates, and only when _value really holds a string or a char[]. Counting a stream or a TextReader would consume it, so those keep the estimate. The same happens if a value labelled as a string turns out to be some other object. A quiet fallback is right here, because the estimate is still usable and the purpose is only to refine it.

The result is the smaller of the measured length and the estimate. This matters for a char array with a declared size, because I count the whole array and not just the declared portion. An array of 1,000 ASCII characters with _size 100 measures 1,008, but the worst case for 100 characters is smaller, so the existing figure stands. Counting only the portion would mean relying on how the handler applies the offset, which I would rather not assume. With _size 0 the estimate describes no characters and must not act as a ceiling, so the measured value is used alone.

Counting costs a pass over the text, so I avoid it when the answer is already known. Every UTF-16 character needs at least one byte in UTF-8, and a surrogate pair takes four bytes for two characters. Once the character count reaches _maxBytesInRequest, the text cannot fit in one request, and I use 2097088000, the same maximum that BeginWrite assigns when the size is unspecified. Below that point the pass is bounded by the request limit. An empty string measures 0 and is charged 8.

A tight estimate does take slack away from Write. When the limit cuts the content short, Write subtracts bytesWritten from CurrentLength, and 0 is how it marks a finished value. If each piece carries some framing, which is probable, the total written can catch up with an exact estimate while a little content is left. An equal count would then leave 0 and look finished, and a larger one would probably wrap the unsigned counter. The generous worst case makes this unlikely today, so measuring must bring its own protection.

For a measured value I therefore check for that case. If the limit was hit and bytesWritten is at least CurrentLength, the remaining count is set to one handler chunk. I considered 1, but a reader of the counter might reserve only that much room. A full chunk says that more is coming and leaves space for it. With 5 left, 8 written and the limit hit, the count becomes 1048492, or the request limit if that is lower. That cap already exists where the handler is initialised, so I move it into a small method used in both places, with the same values passed to Init. Without the option the subtraction stays as it is.

Two points need checking before the wrapper turns this on. The handler should write nothing beyond the encoded text and its length information. If it adds a byte order mark, the measured figure would be slightly short. Also, if the handler's encoding is set up to throw on invalid characters, a lone surrogate would raise the exception in BeginWrite and not later during the write. With Encoding.UTF8 it is counted as the three-byte replacement character, so nothing throws.

Tests should first pin the default: without the argument, ActualByteLength for a string and for a char array equals today's value. With it, they should cover an ASCII string, a string with two-byte and four-byte characters, a char array with size 0, one with a declared size smaller than the array, and text exactly at the request limit. A stream source should keep its estimate. For Write, a handler that reports the limit exceeded after writing at least the remaining count should leave CurrentLength above zero, and a final call should still bring it to 0.

@@ -30,13 +30,23 @@
         ulong _maxBytesInRequest;
         bool _isRedriveable;
 
+        // True when the creator asked for in-memory text to be sized by its encoded length instead
+        // of the worst case for its character count.
+        bool _measureText;
+
         protected TeraTypeXml(ulong maxLength, bool isNullable)
             : base(maxLength, 0, isNullable)
         {
             _decoder = System.Text.Encoding.UTF8.GetDecoder();
         }
 
-        public TeraTypeXml(object value, ulong size, uint offset, bool sizeInBytes, bool nullable, XmlDataHandler xmlBuffer, TypeOfLobData typeOfXmlData, ulong maxBytesInRequest, ParameterDirection direction)
+        /// <summary>
+        /// Creates an XML value to be sent inline in the request row. When measureText is true,
+        /// string and char array sources are sized by the number of bytes their text encodes to,
+        /// and a char array with an unspecified size of 0 is sized from its content. All other
+        /// sources, and every source when measureText is false, keep the worst-case estimate.
+        /// </summary>
+        public TeraTypeXml(object value, ulong size, uint offset, bool sizeInBytes, bool nullable, XmlDataHandler xmlBuffer, TypeOfLobData typeOfXmlData, ulong maxBytesInRequest, ParameterDirection direction, bool measureText = false)
             : base(size, offset, sizeInBytes, nullable, direction)
         {
             _value = value;
@@ -53,6 +63,7 @@
             // here; all others are not.
             if (_typeOfXmlData < TypeOfLobData.String) { _isRedriveable = true; }
             _maxBytesInRequest = maxBytesInRequest;
+            _measureText = measureText;
         }
 
         public override Type NetType
@@ -111,9 +122,13 @@
             if (!BeginWriteHasBeenCalled)
             {
                 BeginWriteHasBeenCalled = true;
-                // Maximum encoded byte count for x characters in the handler's encoding, UTF-8
-                // when there is no handler, minus the writer's bytes per character.
-                Func<int, ulong> GetXmlSize = delegate (int x) { return (ulong)(ParcelWriter.GetMaxByteCount(x, _xmlBuffer?.Utf8Encoding ?? Encoding.UTF8) - writer.BytesPerCharacter); };
+                // The handler's encoding, UTF-8 when there is no handler. The worst case and the
+                // measured length must both come from the same encoding.
+                Encoding encoding = _xmlBuffer?.Utf8Encoding ?? Encoding.UTF8;
+
+                // Maximum encoded byte count for x characters, minus the writer's bytes per
+                // character.
+                Func<int, ulong> GetXmlSize = delegate (int x) { return (ulong)(ParcelWriter.GetMaxByteCount(x, encoding) - writer.BytesPerCharacter); };
 
                 // InputOutput direction, a size at or above the request limit, and an unspecified
                 // size of 0 all get the 2097088000 maximum; e.g. _size 100 under the limit gets
@@ -133,8 +148,9 @@
                     ActualByteLength = 8;
                 else
                 {
-                    // Char array sources are sized from the declared _size; other kinds from the
-                    // handler's SizeOfValue.
+                    // The worst-case estimate comes first: char array sources are sized from the
+                    // declared _size; other kinds from the handler's SizeOfValue. In-memory text is
+                    // measured afterwards when the creator asked for it.
                     if (_typeOfXmlData == TypeOfLobData.CharArray)
                     {
 
@@ -156,14 +172,11 @@
                             ActualByteLength = GetXmlSize((int)_xmlBuffer.SizeOfValue) + 8;
                     }
 
+                    if (_measureText)
+                        ActualByteLength = GetMeasuredByteLength(ActualByteLength, encoding);
+
                     if ((_xmlBuffer != null) && (ActualByteLength > 0))
-                    {
-                        // The handler's chunk size is the request limit, capped at 1048492 bytes.
-                        if (_maxBytesInRequest > 1048492)
-                            _xmlBuffer.Init(1048492u);
-                        else
-                            _xmlBuffer.Init((uint)_maxBytesInRequest);
-                    }
+                        _xmlBuffer.Init(GetChunkByteLength());
                 }
 
                 // Both counters start at the full estimate; Write lowers CurrentLength as content
@@ -171,6 +184,53 @@
                 CurrentLength = (uint)ActualByteLength;
                 BytesRemaining = ActualByteLength;
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // GetChunkByteLength - the request limit, capped at 1048492 bytes.
+        //-----------------------------------------------------------------------------
+        private uint GetChunkByteLength()
+        {
+            return (_maxBytesInRequest > 1048492) ? 1048492u : (uint)_maxBytesInRequest;
+        }
+
+        //-----------------------------------------------------------------------------
+        // GetMeasuredByteLength - returns the byte length of a string or char array source
+        // from its encoded text, or the given estimate for every other source.
+        //-----------------------------------------------------------------------------
+        private ulong GetMeasuredByteLength(ulong estimate, Encoding encoding)
+        {
+            string text = null;
+            char[] chars = null;
+
+            if (_typeOfXmlData == TypeOfLobData.String)
+                text = _value as string;
+            else if (_typeOfXmlData == TypeOfLobData.CharArray)
+                chars = _value as char[];
+
+            // Streams and readers cannot be counted without consuming them.
+            if ((text == null) && (chars == null))
+                return estimate;
+
+            int charCount = (text != null) ? text.Length : chars.Length;
+            ulong measured;
+
+            // Every character takes at least one byte, so text this long cannot fit in one request
+            // and is not worth a pass over its content.
+            if ((ulong)charCount >= _maxBytesInRequest)
+                measured = 2097088000;
+            else
+            {
+                int byteCount = (text != null) ? encoding.GetByteCount(text) : encoding.GetByteCount(chars);
+                measured = (ulong)byteCount + 8;
+            }
+
+            // With an unspecified size the estimate covers no characters, so it is no upper bound.
+            if ((chars != null) && (_size == 0))
+                return measured;
+
+            // The whole array is measured; a smaller declared size keeps its own worst case.
+            return Math.Min(measured, estimate);
         }
 
         public override uint Write(ParcelWriter writer)
@@ -206,8 +266,15 @@
 
             // When the limit cut the content short, CurrentLength keeps the count still to send;
             // otherwise 0 marks the value finished.
-            if (limitExceeded) 
-                CurrentLength -=  bytesWritten;
+            if (limitExceeded)
+            {
+                // A measured length has no slack, so it can be used up while content remains.
+                // Another full chunk is assumed then, because 0 would mark the value finished.
+                if (_measureText && (bytesWritten >= CurrentLength))
+                    CurrentLength = GetChunkByteLength();
+                else
+                    CurrentLength -= bytesWritten;
+            }
             else
                 CurrentLength = 0;
             return bytesWritten;
